The calibration panel builds its three axis rows by repeating the same label setup six times: three caption labels and three reading labels that differ only in name, caption text and vertical position. Any change to the row look, such as font, width, spacing or alignment, has to be made in three places. The rows can drift apart without anyone noticing. Describe each kind of label once and derive the row positions from the axis index. Every label must keep exactly the name, font, position, size, text and alignment it has today.

The construction code for this panel is mostly a long series of near-identical blocks. The caption labels xTextLabel, yTextLabel and zTextLabel all get a bold 12-point Tahoma font, an x of 10, a size of 70 by 24, a name and a caption. Their y positions are 8, 40 and 72. The reading labels xValueLabel, yValueLabel and zValueLabel all get a regular 16-point Tahoma font, an x of 86, a size of 96 by 28, the text "0.000" and TopRight alignment. Their y positions are 4, 36 and 68. Six `new Label()` lines at the top create the instances before any of this runs.

The real information in those roughly sixty lines is small. There are two label styles, six names and three captions, and a row pitch of 32. Both columns step by exactly 32 per row: 8, 40, 72 and 4, 36, 68. That spacing is never written down anywhere. It only shows up in six separate literals. If someone moves the Y caption and forgets the Y reading, the two drift apart. If someone widens the readings to fit a sign and a larger value, they have to find three Size lines. The duplication is the weakness.

I want two small static factory methods. One builds a caption label from a name, a caption and a row index. The other builds a reading label from a name and a row index. A single constant holds the 32-pixel pitch, so each position becomes a base offset plus row times pitch. For captions that is 8 plus row times 32. For readings it is 4 plus row times 32. The factories set the properties in the same order the current blocks do: font, location, name, size, text, then alignment for the readings. Each returns the label, and InitializeComponent assigns it to the existing field.

Other approaches are possible. The constructor already builds a valueLabels array in X, Y, Z order, which hints at creating the labels in a loop and dropping the individual fields. I am not doing that. The six fields are what the rest of the class refers to, including valueLabels in the constructor and the Controls.Add calls. Keeping each field assigned by name keeps the change local and leaves the Controls.Add sequence untouched. That sequence matters because it fixes the z-order and child order of the controls. A data-driven table of names and captions would be shorter again, but it buries the axis names in an array for very little gain when there are only three rows.

I also considered one generic factory that takes font size, style, x, width, height and alignment as parameters. That just moves the duplication into long argument lists at six call sites, where a swapped width and height is easy to miss. Two purpose-named factories keep each style in exactly one place. The call sites then read like a description of the rows.

One tradeoff is the forms designer. It cannot round-trip helper calls inside InitializeComponent. This control has no separate designer partial, though, and its InitializeComponent already holds hand-written layout. So the file is probably maintained by hand, and I accept that. The leftover `// ` and `// verifyCB` comment headers for the checkbox stay as they are. The checkbox setup is a single control and is not part of this change.

The order of operations changes slightly. Today all six labels are created before SuspendLayout, and their properties are set after it. With the factories, each label is created and configured in one call after SuspendLayout. Nothing depends on that ordering. The labels are not parented until the later Controls.Add calls, and layout is suspended on the UserControl, not on the labels. The verifyCB instantiation stays before SuspendLayout, exactly where it is now.

Each factory still creates its own Font instance per label, just as the current code does. I am deliberately not sharing one Font object across the three labels of a column. Sharing would change ownership and disposal behaviour, and that is outside this refactor. The fonts, sizes and texts are the same literals as before, only stated once.

Checking the numbers for row 0, the caption lands at (10, 8) and the reading at (86, 4), as today. For row 2, the caption gets 8 + 2 × 32 = 72 and the reading gets 4 + 2 × 32 = 68. Those match the current zTextLabel at (10, 72) and zValueLabel at (86, 68). Row 1 gives 40 and 36, matching the Y labels. The names passed in are exactly "xTextLabel", "yValueLabel" and so on, so anything that looks controls up by Name still finds them. The captions stay "X (G)", "Y (G)" and "Z (G)".

Nothing outside the construction path changes. The data setter, isVerifyingMode, callBackFunc, the CheckedChanged handler and the valueLabels array built in the constructor stay as they are. HandheldPerformer still creates the control, assigns callBackFunc, reads isVerifyingMode and pushes float arrays through data. The main window test only looks up the caliShowData field, so it is unaffected. The constructor comment that valueLabels is built after InitializeComponent because that method creates the labels remains true.

A test should pin down the layout contract this refactor must preserve. For each of the six labels, it should check Name, Text, Location, Size, Font size and style, and, for the readings, TextAlign. In particular it should check the Y coordinates 8, 40, 72 for captions and 4, 36, 68 for readings. A second check should confirm that setting data to {1f, 2f, 3f} still writes "1.000", "2.000" and "3.000" into the X, Y and Z readings in that order. That proves the factories returned distinct labels and that the fields and valueLabels line up with the right rows.

Once this is in place, adjusting the look of the readings or the spacing between rows becomes a one-line change. The pitch constant also documents the layout that was previously implicit in the literals.

@@ -32,68 +32,24 @@
         /// Value labels in X, Y, Z order, so index i of data lands on axis i.
         /// </summary>
         private Label[] valueLabels;
+        /// <summary>
+        /// Vertical distance between the X, Y and Z rows.
+        /// </summary>
+        private const int RowPitch = 32;
 
         private void InitializeComponent()
         {
-            this.xTextLabel = new System.Windows.Forms.Label();
-            this.yTextLabel = new System.Windows.Forms.Label();
-            this.zTextLabel = new System.Windows.Forms.Label();
-            this.xValueLabel = new System.Windows.Forms.Label();
-            this.yValueLabel = new System.Windows.Forms.Label();
-            this.zValueLabel = new System.Windows.Forms.Label();
             this.verifyCB = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
-            // xTextLabel
+            // Axis rows: a bold caption on the left and a right-aligned reading beside it
             // 
-            this.xTextLabel.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
-            this.xTextLabel.Location = new System.Drawing.Point(10, 8);
-            this.xTextLabel.Name = "xTextLabel";
-            this.xTextLabel.Size = new System.Drawing.Size(70, 24);
-            this.xTextLabel.Text = "X (G)";
-            // 
-            // yTextLabel
-            // 
-            this.yTextLabel.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
-            this.yTextLabel.Location = new System.Drawing.Point(10, 40);
-            this.yTextLabel.Name = "yTextLabel";
-            this.yTextLabel.Size = new System.Drawing.Size(70, 24);
-            this.yTextLabel.Text = "Y (G)";
-            // 
-            // zTextLabel
-            // 
-            this.zTextLabel.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
-            this.zTextLabel.Location = new System.Drawing.Point(10, 72);
-            this.zTextLabel.Name = "zTextLabel";
-            this.zTextLabel.Size = new System.Drawing.Size(70, 24);
-            this.zTextLabel.Text = "Z (G)";
-            // 
-            // xValueLabel
-            // 
-            this.xValueLabel.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Regular);
-            this.xValueLabel.Location = new System.Drawing.Point(86, 4);
-            this.xValueLabel.Name = "xValueLabel";
-            this.xValueLabel.Size = new System.Drawing.Size(96, 28);
-            this.xValueLabel.Text = "0.000";
-            this.xValueLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
-            // 
-            // yValueLabel
-            // 
-            this.yValueLabel.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Regular);
-            this.yValueLabel.Location = new System.Drawing.Point(86, 36);
-            this.yValueLabel.Name = "yValueLabel";
-            this.yValueLabel.Size = new System.Drawing.Size(96, 28);
-            this.yValueLabel.Text = "0.000";
-            this.yValueLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
-            // 
-            // zValueLabel
-            // 
-            this.zValueLabel.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Regular);
-            this.zValueLabel.Location = new System.Drawing.Point(86, 68);
-            this.zValueLabel.Name = "zValueLabel";
-            this.zValueLabel.Size = new System.Drawing.Size(96, 28);
-            this.zValueLabel.Text = "0.000";
-            this.zValueLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.xTextLabel = CreateTextLabel("xTextLabel", "X (G)", 0);
+            this.yTextLabel = CreateTextLabel("yTextLabel", "Y (G)", 1);
+            this.zTextLabel = CreateTextLabel("zTextLabel", "Z (G)", 2);
+            this.xValueLabel = CreateValueLabel("xValueLabel", 0);
+            this.yValueLabel = CreateValueLabel("yValueLabel", 1);
+            this.zValueLabel = CreateValueLabel("zValueLabel", 2);
             // 
             // verifyCB
             // 
@@ -120,6 +76,35 @@
             this.Name = "CaliShowData";
             this.Size = new System.Drawing.Size(192, 136);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Caption label of an axis row; row 0 is X, 1 is Y, 2 is Z.
+        /// </summary>
+        private static Label CreateTextLabel(string name, string text, int row)
+        {
+            Label label = new Label();
+            label.Font = new Font("Tahoma", 12F, FontStyle.Bold);
+            label.Location = new Point(10, 8 + row * RowPitch);
+            label.Name = name;
+            label.Size = new Size(70, 24);
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Reading label of an axis row, showing 0.000 until data is set.
+        /// </summary>
+        private static Label CreateValueLabel(string name, int row)
+        {
+            Label label = new Label();
+            label.Font = new Font("Tahoma", 16F, FontStyle.Regular);
+            label.Location = new Point(86, 4 + row * RowPitch);
+            label.Name = name;
+            label.Size = new Size(96, 28);
+            label.Text = "0.000";
+            label.TextAlign = ContentAlignment.TopRight;
+            return label;
         }
 
         public CaliShowData()
